How many revive screen showings each video button waits for, and how many grants a day it allows, are fixed in the script. Designers should be able to tune both per offer in the inspector, with today's behaviour as the default, so balancing needs no code change.

Whether each video button appears comes down to two conditions made of bare numbers. The item button needs adGetItemCount of at least 2 and adGetItemDailyCount under 5; the revive button needs adReviveCount of at least 3 and adReviveDailyCount under 5. These are balancing values, yet the buttons, the popup and the itemTypes array are already public fields set on the component, while the pacing is one part of the offers that a designer cannot reach.

I want four public int fields next to itemTypes, initialised to 2, 3, 5 and 5. Constants would name the numbers but still require a rebuild to change them, and a single shared cap would tie together two offers whose rewards differ in worth. Public fields also match how this class exposes everything else. The mission flow revive tests add this component from code and assign only the two buttons, so the initialisers have to carry today's values. Unity should likewise keep an initialiser for any existing scene or prefab that has no saved value for the field, which is worth confirming on the real revive prefab.

With the defaults, an item count of 2 and a daily count of 4 shows the item button both before and after, and a daily count of 5 hides it both times. If the item cap is set to 3, the same daily count of 4 gives false under the new comparison, where the fixed 5 gives true. A cap of 0 keeps a button hidden, because no count from zero upwards is below it; that is a handy way to switch off one offer, so I note it beside the fields. A minimum of 1 lets a count of 1 through.

The comment above the conditions quotes the fixed numbers, so it has to speak of defaults instead. A test should pin the default boundaries, 1 against 2 showings for the item and 2 against 3 for the revive, then one case with a changed minimum and one with a cap of 0. The stored counters keep their meaning, so saved data needs no conversion.

@@ -27,6 +27,14 @@
 
 	public GearItem[] itemTypes;
 
+	// Showing count each video button needs before it appears.
+	public int advertGetItemMinShowings = 2;
+	public int advertReviveMinShowings = 3;
+
+	// Grants allowed per day for each video; 0 keeps that button hidden.
+	public int advertGetItemDailyCap = 5;
+	public int advertReviveDailyCap = 5;
+
 	/// <summary>
 	/// Keeps the last product whose tab is revive; OnClick buys it by item name.
 	/// </summary>
@@ -63,10 +71,11 @@
 		int adReviveDailyCount = ObscuredPrefs.GetInt (ADVERT_REVIVE_DAILY_COUNT, 0);
 		int adGetItemDailyCount = ObscuredPrefs.GetInt (ADVERT_GET_ITEM_DAILY_COUNT, 0);
 
-		// For example, a stored get-item count of 1 becomes 2, so that button shows unless five
-		// items were already granted today; the revive button needs a third showing.
-		bool showAdGetItem = (adGetItemCount >= 2 && adGetItemDailyCount < 5);
-		bool showAdRevive = (adReviveCount >= 3 && adReviveDailyCount < 5);
+		// For example, with the default settings a stored get-item count of 1 becomes 2, so that
+		// button shows unless five items were already granted today; the revive button needs a
+		// third showing.
+		bool showAdGetItem = (adGetItemCount >= advertGetItemMinShowings && adGetItemDailyCount < advertGetItemDailyCap);
+		bool showAdRevive = (adReviveCount >= advertReviveMinShowings && adReviveDailyCount < advertReviveDailyCap);
 		advertGetItemBtn.SetActive (showAdGetItem);
 		advertReviveBtn.SetActive (showAdRevive);
 
